Stylus-radius correction can be silently skipped. When the measuring pitch is not positive, or the averaging width is less than two pitches, the caller gets the uncorrected points back with nothing to tell them apart from corrected ones. A full-size detector with an unexpected pickup direction type is corrected too, but with a direction nobody chose. Callers should be able to learn, along with the points, whether the correction ran, why it did not, and whether the direction was merely assumed. Existing calls that pass only the measurement must keep compiling and return the same points.

The method takes a measurement and hands back a point array, and that array is the only thing it says. Its own header admits that uncorrected points are returned when the conditions for correction are not met. From the outside the two outcomes have the same type and the same shape, so a caller that wants to warn an operator, or refuse to evaluate a radius on raw data, has nothing to go on.

There are two separate reasons for skipping. The first is the pitch: zero or a negative value bypasses everything, which also protects the division just below. The second is the width: the count is the width divided by the pitch and then by two, truncated to an integer, and nothing happens unless it is above zero. The remedies differ. A bad pitch points to the measurement data, while a narrow width points to the stylus settings, so a plain yes or no would lose the useful part.

A third case is quieter still. For the pickup types the switch knows, the direction flag is read from the measurement. For any other type the flag simply stays false and the calculation goes ahead with it. The points are corrected, but the direction is a fallback and not something the data says. If that fallback is wrong, the offset probably goes the wrong way, so it deserves its own answer instead of being counted as an ordinary correction.

I therefore want four outcomes: skipped for pitch, skipped for width, corrected, and corrected with an assumed direction. A small enum nested in the class fits. Nesting it keeps the name beside the calculation it describes and avoids any clash with other E_ types in the namespace, which I would otherwise have to check for.

The outcome comes back through an out parameter on a second Calc that does the real work, and the existing one-argument Calc forwards to it and drops the state. I considered letting callers test the conditions themselves, but that would copy the truncating division into other places, where it could drift. Comparing the returned points with the measured ones is no better, because the result may have been swapped into vertical orientation, and a correction could in principle leave points unmoved.

Changing the return type to a wrapper object is the other option, and I reject it because it breaks code that works. FormDataContAna assigns the result straight to its PointList, and the two automatic coordinate system classes store it as an IRPointArray2d. All three pass just the measurement, so with the one-argument form still in place they compile as they are and receive the same array.

Inside the method the state follows the checks that already exist. It starts as skipped for pitch, becomes skipped for width once the pitch check has passed, and becomes corrected once the count check has passed. The switch gets a default branch that only downgrades the state to the assumed direction; it does not touch the flag, which keeps the value false. Setting the state this way means no condition is written twice, so the report cannot disagree with the branch that was taken.

Take a width of 0.15 with a pitch of 0.1. The division gives 0.75, the count is 0, and today the caller receives the uncorrected points without a hint. With the new call the points are the same and the state is SkippedWidth. With a width of 0.5 and the same pitch, the quotient is 2.5 and the count is 2, so the correction runs now as before, and the state is Corrected, provided the direction did not have to be assumed.

The edges follow from the existing comparisons. A width of exactly two pitches gives a count of 1 and is corrected. A pitch of 0 reports SkippedPitch whatever the width is, since the width is never examined in that case. A pitch that is not a number also fails the greater-than-zero comparison and lands in the same state, which is a fair description of it. A negative width with a good pitch gives a count of zero or below and reports SkippedWidth.

The state describes which path this method took, not how good the numbers are. Whether StylusRadius_PointArray has conditions of its own under which it hands points back untouched still has to be checked; if it does, Corrected would mean that the calculation was called, and I word the enum comments with that in mind. The vertical swap is a matter of display orientation and has no influence on the state, which the overload's comment says outright.

Tests should pin each state on its own: pitch 0, width 0.15 against pitch 0.1, and width 0.5 against pitch 0.1 with a known pickup type. One more should use the Cont detector with a pickup type outside the three handled ones and expect the assumed-direction state. For every one of these, the one-argument call and the new call should return equal points, which guards the promise made to present callers.

I deliberately leave the behaviour of the skip alone. Throwing on a bad pitch or refusing an unknown pickup type might be defensible, but it would change what the existing callers get, and some of them may well rely on raw points coming through. Reporting the outcome lets each caller decide for itself, and a later change can make a screen act on it. The header description also gains a sentence about the reported state, so that it keeps covering everything the class offers.

@@ -5,7 +5,8 @@
  * Otherwise the uncorrected points are returned. The detector type chooses between
  * StylusRadius_PointArray.Calc and Calc_MiniCont. For the first, the pickup direction type decides
  * which flag tells the direction. The result is swapped into vertical orientation when
- * DisplayDataVertical is set.
+ * DisplayDataVertical is set. A second form of Calc also reports whether the correction ran, why
+ * it was skipped, and whether the direction had to be assumed.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Calc2d.Element;
@@ -20,11 +21,52 @@
     internal static class CalcStylusRadius
     {
         /// <summary>
+        /// Tells which path Calc took for the stylus-radius correction
+        /// </summary>
+        internal enum E_CorrectionState
+        {
+            /// <summary>
+            /// Not corrected: the measuring pitch is not positive
+            /// </summary>
+            SkippedPitch,
+
+            /// <summary>
+            /// Not corrected: the averaging width covers less than two pitches
+            /// </summary>
+            SkippedWidth,
+
+            /// <summary>
+            /// The correction was run with the direction given by the measurement
+            /// </summary>
+            Corrected,
+
+            /// <summary>
+            /// The correction was run, but the pickup type gives no direction and false was assumed
+            /// </summary>
+            CorrectedDirectionAssumed
+        }
+
+        /// <summary>
         /// スタイラス補正計算
         /// </summary>
         /// <param name="oMeasureData"></param>
         /// <returns></returns>
         internal static IRPointArray2d Calc( MeasureData oMeasureData )
+        {
+            // Callers of this form only need the points, so the state is dropped.
+            E_CorrectionState eState;
+            return ( Calc( oMeasureData, out eState ) );
+        }
+
+        /// <summary>
+        /// スタイラス補正計算 (reports the correction state as well)
+        /// </summary>
+        /// <param name="oMeasureData"></param>
+        /// <param name="eState">
+        /// Which path the correction took. The vertical swap has no influence on it.
+        /// </param>
+        /// <returns></returns>
+        internal static IRPointArray2d Calc( MeasureData oMeasureData, out E_CorrectionState eState )
         {
             // The averaging width and the measuring pitch together set how many neighbouring
             // points take part in the correction.
@@ -35,15 +77,22 @@
             PointArray2d oStylusPointArray = new PointArray2d( oMeasureData.Point2d );
 
             // A zero or negative pitch skips the correction entirely and also avoids dividing by
-            // zero just below.
+            // zero just below. The state starts at that outcome and is replaced as the checks
+            // pass.
+            eState = E_CorrectionState.SkippedPitch;
             if ( dPitch > 0 )
             {
                 // This is the number of points on each side of the width, truncated toward zero.
                 // With width 0.5 and pitch 0.1 it is 0.5 / 0.1 / 2 = 2.5, which becomes 2. With
                 // width 0.15 and pitch 0.1 it is 0.75, which becomes 0, and correction is skipped.
                 int dCount = (int)( dWidth / dPitch / 2 );
+                // The pitch is usable, so from here only a narrow width can prevent the correction.
+                eState = E_CorrectionState.SkippedWidth;
                 if ( dCount > 0 )
                 {
+                    // Both detector branches below run a correction.
+                    eState = E_CorrectionState.Corrected;
+
                     // The radii R1 to R11 are added in this fixed order, so index 0 holds R1 and
                     // index 10 holds R11. Both Calc overloads receive the list in that order.
                     List<double> StylusRadiusList = new List<double>();
@@ -69,7 +118,8 @@
 
                         // The direction flag comes from StylusDirection for up/down and plus/minus
                         // pickups and from MeasPose for in/out pickups. Any other pickup type
-                        // leaves it false.
+                        // leaves it false, and the state then says that the direction was
+                        // assumed.
                         switch ( oMeasureData.MeasDataInfo.PickupDirType )
                         {
                             case E_PickupDirType.UpDown:            // 上下兼用
@@ -79,6 +129,11 @@
 
                             case E_PickupDirType.InOut:			// 内外兼用
                                 tIsUp = oMeasureData.MeasDataInfo.MeasPose;
+                                break;
+
+                            default:
+                                // The flag keeps its initial value. Only the report differs.
+                                eState = E_CorrectionState.CorrectedDirectionAssumed;
                                 break;
                         }
 
